In the paid shop, pressing next, previous or back while the product detail window is still closing should replace whatever was asked for before. Today every request runs to its end. A second press on a course or web view product replays that product's click twice, and pressing back during such a switch still ends with the product being opened. We want the last thing the player asked for to be the only thing that takes effect, so they can change their mind mid-close. A single press must behave as it does now.

WindowCloseTask and ShowDetail are coroutines, and the manager starts a fresh one for next, for previous and for a plain close. The close resets the title, back button and gem display, waits on detailWindow.CloseTask(), then releases the info and makes the list interactable. When ShowDetail goes to a course, a web view product or a missing icon, it waits for that same close and only afterwards invokes the icon's onClick, if the icon exists.

The gap is in that wait. Nothing connects one running coroutine with the next, so a request that has been overtaken carries on as if it were still wanted. It releases the info, sets window.interactable and replays its click, whatever the player has pressed in the meantime. Nor can a player call off a switch once it has started, because closing is just one more independent coroutine.

Take product 12 as a web view product and let next be pressed twice during the close. The second press most likely asks for 12 again, since the detail has not moved on yet. Under the present lines both coroutines wait for a close and both invoke the click of 12, so its handler runs twice. With requests numbered 1 and 2, request 1 wakes up, sees that 2 is the newest and ends. Request 2 finishes the close and invokes the click once.

Now take product 7 as a course, and let back be pressed before the close is over. Today the plain close runs alongside, and the pending ShowDetail still invokes the click of 7. With numbering, the switch is request 1 and the back press is request 2. The switch ends without a click, the back press releases the info and makes the list interactable, and the player stays on the list as asked.

I considered a flag that is true while a close runs and drops or delays further requests. Dropping them would keep the oldest wish rather than the newest, so back would still not cancel anything. A flag can also get stuck: if Unity stops the coroutine halfway, for instance because the object is deactivated, nobody clears it and the detail could never be closed again. A growing number has no such state. A stopped request is simply overtaken by the next one.

The number has to be checked in two places. Inside the close, right after detailWindow.CloseTask(), an overtaken request must not release info or touch interactable. An ordinary product can be requested during the close, and that branch does not wait: it clears the old info and clicks at once. If the older close then ran its ending, it would clear info that the new product has probably just filled in. The second check, in ShowDetail after the close returns, is what holds back the click.

ShowDetail and the public close also have to share one number when they work together. If ShowDetail kept calling WindowCloseTask, that call would count as a newer request and ShowDetail would cancel itself every time. So the close body moves into a private coroutine that receives the number, and WindowCloseTask becomes a thin entry that takes a fresh one. Both public signatures stay as they are, and the existing StartCoroutine calls for closing, next and previous still compile unchanged. A null id takes no number, because it only updates the bounds and should not cancel a switch in progress.

One thing remains as it is: two overlapping requests can still both call detailWindow.CloseTask(). The newest one now does the final clean-up alone, so it matters that a second call during a close also completes. The present code already waits on such calls, but it is worth checking in the detail window. The same goes for an ordinary product opened while the close is still animating, as numbering governs what happens after the wait and not the animation itself.

A test should pin down that a single request for a course product closes and clicks once, as now. Two overlapping requests for the same web view product should give one click, and a close started during a switch should give none and leave the list interactable. An ordinary product requested during a close should keep its info once the older close ends. Finally, a null id during a switch should leave that switch to finish with its click.

@@ -1,8 +1,9 @@
 /*
  * Runs the paid shop's web login and course refresh, and switches or closes the product detail
  * window. ShowWindowCoroutine keeps isBusy true until the login web view is gone and course info
- * is refreshed. ShowDetail either closes the detail window through WindowCloseTask or just clears
- * its info, then replays the product icon's click.
+ * is refreshed. ShowDetail either closes the detail window the way WindowCloseTask does or just
+ * clears its info, then replays the product icon's click. Close and switch requests are numbered:
+ * when a newer one arrives during a close, the older one stops without cleaning up or clicking.
  */
 using System.Collections;
 using System.Linq;
@@ -46,33 +47,65 @@
             isBusy = false;
         }
 
+        // Number of the newest request to close the detail window or switch its product.
+        private int detailRequestNumber = 0;
+
+        // Starts a new request, which overtakes every earlier one that is still running.
+        private int BeginDetailRequest()
+        {
+            detailRequestNumber++;
+            return detailRequestNumber;
+        }
+
+        private bool IsNewestDetailRequest(int requestNumber)
+        {
+            return requestNumber == detailRequestNumber;
+        }
+
+        // Closing counts as a request of its own, so it also cancels a product switch that is
+        // still waiting for the detail window to close.
         public IEnumerator WindowCloseTask()
+        {
+            return CloseDetailCoroutine(BeginDetailRequest());
+        }
+
+        private IEnumerator CloseDetailCoroutine(int requestNumber)
         {
             window.frameArea.SetTitle(StringTable.GetStringTable(StringTable.TableData.gemshop_title));
             window.frameArea.SetBackButton(PaidShopFrameArea.ButtonType.Close);
             window.frameArea.SetGemEnable(true, TorrelixSetting.Instance.GetDataOnPlatform().EnableGachaTicket);
             yield return detailWindow.CloseTask();
+            // A newer request does its own clean-up, and may already have filled in new info.
+            if (!IsNewestDetailRequest(requestNumber))
+                yield break;
             detailWindow.ReleaseInfo(imageManager);
             window.interactable = true;
         }
 
         public IEnumerator ShowDetail(int? productId)
         {
+            // A null id is not numbered, so it never cancels a close or switch in progress.
             if (productId.HasValue)
             {
+                int requestNumber = BeginDetailRequest();
                 var icon = window.GetProductIcon(productId.Value);
                 // A missing icon, or a course or web view product, closes the whole detail window.
                 // Other products only clear the old info.
                 if (!icon || icon.type == IconType.Cource || icon.type == IconType.WebView)
                 {
-                    yield return WindowCloseTask();
+                    yield return CloseDetailCoroutine(requestNumber);
+                    // The player asked for something else during the close, so this product is
+                    // no longer wanted.
+                    if (!IsNewestDetailRequest(requestNumber))
+                        yield break;
                 }
                 else
                 {
                     detailWindow.ReleaseInfo(imageManager);
                     window.interactable = true;
                 }
-                // The click is invoked only when the icon exists.
+                // Only the newest request gets here, and the click is invoked only when the icon
+                // exists.
                 if (icon)
                     icon.onClick.Invoke(icon);
             }
